The preset color mode view makes all its rows as tall as the tallest one when it loads, but it never says whether that worked. If a row has no height yet, it gives up silently. If the list holds nothing it can resize, it counts the work as done, also silently. Uneven rows therefore cannot be diagnosed in the field. Have the view write to the standard .NET trace output when the adjustment is postponed and which row held it up, when it completes and with what result, and when there was nothing to adjust. Sizing and retry behaviour must stay as they are.

The handler takes the items of Preset_ColorModeList, finds the largest ActualHeight among their panels, and then writes that value to each panel's Height. It can end in three quite different ways: it resizes the rows, it returns early because a panel has an ActualHeight of 0, or it goes through both loops without finding a panel and still sets _adjust to true. None of these leaves any record, so someone looking at uneven rows cannot tell which one happened.

The early return interests me most. The comment there reads a zero height as layout that has not run yet, and counts on the next Loaded event to try again. But a row that is deliberately collapsed also has an ActualHeight of 0, and it will still have it on every later load. In that case the retry never succeeds, and from outside it looks just like a view that is still waiting. So the message has to identify the row and give the Visibility of both the item and its panel: Collapsed points to a permanent block, while Visible points to layout timing or an ancestor that is not shown.

The other quiet case is the end of the method. Items that are not a ListBoxItem holding a StackPanel are left untouched, so if all of them are like that, or the list is empty, nothing is resized and yet _adjust becomes true, which rules out any later attempt. I report that as a warning, because it most likely means the list content no longer has the shape this code expects. A normal completion and a postponement are both expected events, so they go out as information.

For output I use System.Diagnostics.Trace. I don't know of a logger this view already uses, so bringing one in would be a guess, whereas Trace is in the framework and can be routed through listeners in configuration. Debug would vanish from release builds, which is where the question tends to come up. The file resolves type names with using aliases, so I add Trace the same way, which also avoids pulling in a whole namespace. TraceInformation and TraceWarning format with the invariant culture, so a fractional height reads the same on every machine.

To name a row I need its position, and foreach doesn't give one. A counter that starts at -1 and is incremented at the top of the first loop is simple, and unlike looking the item up again it can't be confused by equal items. Remembering the tallest row means splitting the conditional expression into an if that sets both maxHeight and the position. The comparison remains a strict greater-than, so maxHeight comes out the same, and on a tie the first of the equal rows is reported. The number of postponed loads lives in a field, because it has to survive from one Loaded event to the next; nothing but the messages reads it.

Take panels with heights 20, 32 and 28. Today all three get Height 32 and nothing is written. Afterwards they still get 32, and the trace says that 3 of 3 items were set to height 32, that the tallest is item index 1, and that there were 0 postponed loads. With heights 20, 0 and 28, today the handler returns without a word. Afterwards it returns at the same point, having first reported item index 1 of 3, the two visibilities and that this is postponement 1.

The sizing itself must not move. The return still comes before any Height is written, _adjust is still set after the second loop, and it is still set when nothing was resized. Whether that last case ought to retry is a separate question, and the warning will help to answer it. The constructor and the signature of View_Loaded stay as they are, so whatever attaches the handler is unaffected.

A test should attach its own TraceListener and check three situations: a measured list gives one completion message with the right height and index, a collapsed row gives a postponement message on each Loaded event with a rising count and leaves every Height unset, and a list without matching items gives exactly one warning. It should also check that a further Loaded event after a completed adjustment writes nothing more.

@@ -13,6 +13,7 @@
     using System.Windows.Media.Animation;
     using ListBoxItem = System.Windows.Controls.ListBoxItem;
     using StackPanel = System.Windows.Controls.StackPanel;
+    using Trace = System.Diagnostics.Trace;
     using UserControl = TalviTec.PPSP.Controls.UserControl;
 
     public partial class PresetColorMode : UserControl, IJobProperty
@@ -23,6 +24,11 @@
         /// so this prevents repeated resizing.
         /// </summary>
         private bool _adjust = false;
+
+        /// <summary>
+        /// Number of Loaded events that ended on an unmeasured row; only used in the trace output.
+        /// </summary>
+        private int _postponed = 0;
         #endregion
 
         #region constructor
@@ -41,8 +47,15 @@
 
                 double maxHeight = 0;
 
+                // Only for the trace output: zero-based positions of the current item and of the
+                // tallest row, and the number of rows that were given a new height.
+                int index = -1;
+                int tallest = -1;
+                int resized = 0;
+
                 foreach (object item in items)
                 {
+                    index++;
                     ListBoxItem listBoxItem = item as ListBoxItem;
                     if (null != listBoxItem)
                     {
@@ -53,11 +66,21 @@
                             // flag is set lets the next Loaded event try again.
                             if (stackPanel.ActualHeight == 0)
                             {
+                                // A collapsed row stays at zero on every load, so the visibility
+                                // tells a lasting block from a layout that is merely late.
+                                _postponed++;
+                                Trace.TraceInformation(
+                                    "PresetColorMode: row heights postponed ({0}), item index {1} of {2} has no height, item is {3}, panel is {4}",
+                                    _postponed, index, items.Count, listBoxItem.Visibility, stackPanel.Visibility);
                                 return;
                             }
 
                             // Running maximum, e.g. heights 20, 32 and 28 give maxHeight 32.
-                            maxHeight = stackPanel.ActualHeight > maxHeight ? stackPanel.ActualHeight : maxHeight;
+                            if (stackPanel.ActualHeight > maxHeight)
+                            {
+                                maxHeight = stackPanel.ActualHeight;
+                                tallest = index;
+                            }
                         }
                     }
                 }
@@ -73,10 +96,25 @@
                             // Each row gets the tallest height; items that are not a ListBoxItem
                             // holding a StackPanel are left untouched.
                             stackPanel.Height = maxHeight;
+                            resized++;
                         }
                     }
                 }
                 _adjust = true;
+
+                if (resized == 0)
+                {
+                    // The flag is set all the same, so no later Loaded event will try again.
+                    Trace.TraceWarning(
+                        "PresetColorMode: no row to adjust among {0} item(s), row heights are left as they are",
+                        items.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "PresetColorMode: {0} of {1} item(s) set to height {2}, tallest is item index {3}, {4} postponed load(s) before",
+                        resized, items.Count, maxHeight, tallest, _postponed);
+                }
             }
         }
         #endregion
